Seeking with the position slider on the music page is unreliable. While a finger drags it, playback jumps at every intermediate value and the one-second refresh pulls the slider back to the playing position. Dragging fully left does nothing, and when a shorter track starts, the shrinking slider range can itself trigger a seek. A drag should leave playback alone, show the chosen time in the label, and seek once on release, including to the very beginning. If the track changes or playback is stopped mid-drag, the choice made before that is dropped. Only the user should ever cause a seek.

The slider on this page has two main writers. The one-second timer copies the playback position into it, and the user drags it to seek. Both end up in the same ValueChanged handler, and the only things separating them are the _isAutoChange flag, which the timer raises around its own write, and a test that throws away any new value of 0. Everything else counts as a user request and goes straight to Player.Position.

That is too coarse for a drag, which is a stream of values rather than one. Take a 200 second track playing at 65 seconds, and a finger that passes 100 and 120 before settling on 150. Under the present lines the handler assigns the position three times, at 100, 120 and 150, so playback hops along behind the finger. If a tick lands in the middle, it writes the player's own position back into the slider while the finger is still on it.

The label does not help during this either. Only the timer writes txtPosition, so up to a second passes before the text catches up, and what it then shows is the player's position rather than the place the user is aiming for. On a long track, where a small movement covers many seconds, that makes precise seeking guesswork.

The test for 0 is a second problem. It exists because the skip handlers and the branch without a track set Value to 0 without raising the flag, so the handler has to guess that a zero came from code. The cost is that a user who drags all the way left gets nothing, although that gesture plainly asks for the start of the track. If every write from code is marked, the guess is no longer needed.

The third problem is less obvious. Assigning Maximum also changes Value when the old value no longer fits, because the slider brings it down to the new upper bound and raises ValueChanged. Suppose a 300 second track runs out with the slider at 298 and a 200 second one begins. The Playing case sets Maximum to 200, Value drops to 200, the flag is down and the value is not 0, so the handler seeks the new track to 200 seconds, which is its end. A tick in between can hide this, but nothing guarantees one.

So I want one clear rule: code never causes a seek, and the user causes one when the finger lifts. For the first half I route every write to Value and Maximum through two small helpers that raise _isAutoChange and lower it in a finally block. The finally matters in its own right. In the timer today, an exception between raising and lowering the flag is swallowed by the empty catch and leaves the flag raised, which mutes user seeks until a later tick succeeds.

For the second half I need to know when a drag starts and ends. I considered delaying the seek until the value has been quiet for a moment, since the file already has a timer, but a finger that merely pauses would then trigger a seek, and the refresh would still fight with it. The manipulation events of the platform describe the gesture directly. I register for them in the constructor with AddHandler and ask for handled events too, because the parts inside the slider may mark them as handled before they reach it.

During a drag the handler only stores the rounded value and writes the preview. For the example above, the label goes to 00:02:30 / 00:03:20 as the finger reaches 150, and the release assigns the position once, at 150. The duration in the preview comes from the slider's Maximum, so following the finger does not query the background player for each small movement. The timer returns early while the drag lasts, so it touches neither the slider nor the label.

A touch that moves nothing must not seek. If I used the slider's value on release, resting a finger on the thumb and lifting it would throw playback back to where the slider stood at touch down. That is why the target is nullable: it is empty when the gesture starts and is filled only by a change the user makes. A target of 0 is a real target, so dragging fully left now rewinds to the beginning.

The track can also change under the finger. A target picked on one song means nothing on the next, so I remember a description of the track at the start, built from source, artist, album and title, and compare it at release. I compare text rather than AudioTrack references because the player probably may hand out a new object for the same track. Duration stays out of the comparison, since it might only become known after the track opens. If the track cannot be read, the description is null and the drag is dropped, which matches how the timer quietly ignores such failures.

The skip and stop buttons can be pressed with another finger during a drag, so they clear any target collected so far. Skipping to the same track again would otherwise pass the comparison and land on a position chosen before the skip. Stop still resets the position to 0, and now a later release does not undo that. If the finger keeps moving afterwards on the same track, it picks a new target, which seems right because that movement comes after the button press.

Leaving the page needs care as well, because the end of the gesture may never arrive once the page is gone. A raised drag flag would then keep the refresh silent on return, including the direct call that fills the slider on arrival. Clearing the drag state next to timer.Stop avoids this. The release handler also returns when no drag is active, so a late event cannot restart the timer on a page that has been left. The code that opens this page navigates with a plain address, and nothing about that changes.

After the seek I stop and start the timer, which gives it a full second before the next refresh. The player may need a moment to report the new position, and a tick arriving straight after release could make the slider jump back briefly. A value change outside a drag, for example a tap whose change arrives before the gesture event, still seeks at once as it does today. Rounding to whole seconds stays too, so 42.6 still means 43.

Tests should pin down that a drag through several values assigns the position once, with the last value, and that ticks during the drag leave the slider and label alone. They should also cover a release at 0, a touch without movement, a track change before release, and leaving the page mid-drag. The most valuable case is the range shrinking from 300 to 200 with the slider at 298: it must produce no seek at all. Much of this has to be checked on a device or emulator, because the order of gesture and value events comes from the platform.

@@ -1,7 +1,10 @@
 /*
  * Drives the shared background audio player from a phone page. While the page is shown, a
- * one-second timer copies the playback position into a slider and a time label. A flag marks those
- * programmatic slider changes so the ValueChanged handler does not seek back to them.
+ * one-second timer copies the playback position into a slider and a time label. A flag marks every
+ * programmatic slider change so the ValueChanged handler does not seek back to it.
+ * While the user drags the slider, the timer leaves it alone and the label previews the chosen
+ * time. The player is moved once, when the finger is lifted, and only if the track is still the
+ * one the drag started on.
  * PlayStateChanged is subscribed on arrival and removed on leaving, and it switches the play/pause
  * icon. On Playing it also animates the title, artist and album: each label is swapped once its
  * fly-out storyboard completes, and then a fly-in starts.
@@ -9,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -30,10 +34,24 @@
         /// </summary>
         private DispatcherTimer timer = null;
         /// <summary>
-        /// This is true only while timer_Tick writes the slider, so sldPosition_ValueChanged can
-        /// tell those writes apart from user drags and skip seeking.
+        /// This is true only while MoveSlider or SetSliderRange writes the slider, so
+        /// sldPosition_ValueChanged can tell those writes apart from user changes and skip seeking.
         /// </summary>
         private bool _isAutoChange = false;
+        /// <summary>
+        /// This is true from the moment a finger touches the slider until it is lifted or the page
+        /// is left. The timer does not refresh the slider and the label during that time.
+        /// </summary>
+        private bool _isScrubbing = false;
+        /// <summary>
+        /// The whole second chosen by the current drag. It is null until the user really moves the
+        /// slider, so a touch without movement does not seek.
+        /// </summary>
+        private double? _scrubTarget = null;
+        /// <summary>
+        /// Describes the track on which the current drag started, see GetTrackKey.
+        /// </summary>
+        private string _scrubTrackKey = null;
 
         /// <summary>
         /// Every handler still checks this for null before using it.
@@ -49,6 +67,13 @@
         public MusicPlayerForm()
         {
             InitializeComponent();            
+
+            // The parts inside the slider may mark these events as handled, so handled events are
+            // requested too.
+            sldPosition.AddHandler(UIElement.ManipulationStartedEvent,
+                                   new EventHandler<ManipulationStartedEventArgs>(sldPosition_ManipulationStarted), true);
+            sldPosition.AddHandler(UIElement.ManipulationCompletedEvent,
+                                   new EventHandler<ManipulationCompletedEventArgs>(sldPosition_ManipulationCompleted), true);
 
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
@@ -62,29 +87,24 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (Player == null)
+            // During a drag the slider and the label belong to the user.
+            if (Player == null || _isScrubbing)
                 return;
 
             if (Player.Track != null)
             {
                 try
                 {
-                    _isAutoChange = true;
-                    sldPosition.Value = Player.Position.TotalSeconds;
-                    _isAutoChange = false;
-
-                    txtPosition.Text = string.Format("{0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}",
-                                                     Player.Position.Hours, Player.Position.Minutes, Player.Position.Seconds,
-                                                     Player.Track.Duration.Hours, Player.Track.Duration.Minutes, Player.Track.Duration.Seconds);
+                    TimeSpan position = Player.Position;
+                    MoveSlider(position.TotalSeconds);
+                    ShowPosition(position, Player.Track.Duration);
                 }
                 catch { }
             }
             else
             {
-                // Setting Value to 0 does not trigger a seek, because sldPosition_ValueChanged
-                // ignores a new value of 0.
-                sldPosition.Value = 0;
-                sldPosition.Maximum = 0;
+                MoveSlider(0);
+                SetSliderRange(0);
             }
         }
 
@@ -107,7 +127,7 @@
                     UpdateVisualAnimated();
                     // The slider range is set only on Playing here and on arrival at the page.
                     // Paused or Stopped leave it as it was.
-                    sldPosition.Maximum = Player.Track.Duration.TotalSeconds;
+                    SetSliderRange(Player.Track.Duration.TotalSeconds);
                     btnPlay.MainImage = new BitmapImage(new Uri("/Assets/Menu/appbar.control.pause.png", UriKind.Relative));
                     break;
                 case PlayState.Paused:
@@ -216,7 +236,7 @@
                 // later.
                 if (Player.Track != null)
                 {
-                    sldPosition.Maximum = Player.Track.Duration.TotalSeconds;
+                    SetSliderRange(Player.Track.Duration.TotalSeconds);
                     timer_Tick(null, null);
                 }
 
@@ -244,6 +264,9 @@
             if (Player != null)
                 Player.PlayStateChanged -= Player_PlayStateChanged;
             timer.Stop();
+            // The end of a drag may never be reported to a page that was left, and an open drag
+            // would keep the timer from refreshing the slider after the return.
+            CancelScrub();
         }
 
         private void prevClick(object sender, EventArgs e)
@@ -252,8 +275,7 @@
                 return;
 
             Player.SkipPrevious();
-            // Resetting to 0 moves the slider without seeking, since 0 is ignored by ValueChanged.
-            sldPosition.Value = 0;
+            ResetSlider();
         }
 
         private void playClick(object sender, EventArgs e)
@@ -273,23 +295,148 @@
                 return;
 
             Player.SkipNext();
-            sldPosition.Value = 0;
+            ResetSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider from code without seeking.
+        /// </summary>
+        private void MoveSlider(double seconds)
+        {
+            try
+            {
+                _isAutoChange = true;
+                sldPosition.Value = seconds;
+            }
+            finally
+            {
+                _isAutoChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the slider range without seeking. A Maximum below the current Value pulls Value
+        /// down and raises ValueChanged, so this write has to be marked as well.
+        /// </summary>
+        private void SetSliderRange(double seconds)
+        {
+            try
+            {
+                _isAutoChange = true;
+                sldPosition.Maximum = seconds;
+            }
+            finally
+            {
+                _isAutoChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider at the start after a skip. A target chosen before the skip is dropped.
+        /// </summary>
+        private void ResetSlider()
+        {
+            _scrubTarget = null;
+            MoveSlider(0);
+        }
+
+        private void ShowPosition(TimeSpan position, TimeSpan duration)
+        {
+            txtPosition.Text = string.Format("{0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}",
+                                             position.Hours, position.Minutes, position.Seconds,
+                                             duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Describes the current track as text, so that two readings can be compared. The result
+        /// is null if there is no track or it cannot be read.
+        /// </summary>
+        private string GetTrackKey()
+        {
+            try
+            {
+                if (Player == null || Player.Track == null)
+                    return null;
+
+                AudioTrack track = Player.Track;
+                return string.Format("{0}|{1}|{2}|{3}", track.Source, track.Artist, track.Album, track.Title);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void CancelScrub()
+        {
+            _isScrubbing = false;
+            _scrubTarget = null;
+            _scrubTrackKey = null;
+        }
+
+        private void sldPosition_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            if (Player == null)
+                return;
+
+            _scrubTarget = null;
+            _scrubTrackKey = GetTrackKey();
+            _isScrubbing = true;
+        }
+
+        private void sldPosition_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // The drag may already have been cancelled by leaving the page.
+            if (!_isScrubbing)
+                return;
+
+            double? target = _scrubTarget;
+            string trackKey = _scrubTrackKey;
+            CancelScrub();
+
+            // A target chosen on another track is dropped. The next tick then puts the slider back
+            // to the playback position.
+            if (target.HasValue && trackKey != null && trackKey == GetTrackKey())
+            {
+                SeekTo(target.Value);
+                // The restart gives the player a full second to report the new position, so the
+                // slider does not jump back right after the release.
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private void SeekTo(double seconds)
+        {
+            if (Player != null)
+                Player.Position = TimeSpan.FromSeconds(seconds);
         }
 
         private void sldPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A value of 0 never seeks, so dragging fully left does not rewind. For example, 42.6
-            // rounds to 43 s.
-            if (_isAutoChange || e.NewValue == 0) return;
-
+            if (_isAutoChange) return;
+
+            // Seeking works in whole seconds. For example, 42.6 rounds to 43 s.
+            double seconds = Math.Round(e.NewValue);
+
+            if (_isScrubbing)
+            {
+                // Only the label follows the finger. The range already holds the duration, so the
+                // player is not queried for every small movement.
+                _scrubTarget = seconds;
+                ShowPosition(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(sldPosition.Maximum));
+                return;
+            }
+
+            SeekTo(seconds);
+        }
+
+        private void stopClick(object sender, EventArgs e)
+        {
             if (Player != null)
-                Player.Position = TimeSpan.FromSeconds(Math.Round(e.NewValue));
-        }
-
-        private void stopClick(object sender, EventArgs e)
-        {
-            if (Player != null)
-            {
+            {
+                // A drag that is still open must not move the stopped track on release.
+                _scrubTarget = null;
                 Player.Stop();
                 // After Stop, the position is also reset to 0 so the next Play starts the track
                 // from the beginning.
